The avatar's lip sync during playback cannot be tuned per scene or per avatar. How many low spectrum bands open the mouth, how quickly the mouth follows the sound, and the rhythm that periodically forces it shut are all fixed numbers inside the per-frame code. Some voices and avatars look better with a smoother mouth or no forced closing at all, and today every such adjustment means editing code. These settings should be adjustable in the Inspector. The defaults must keep the current motion exactly, so that existing scenes and avatars added from code look the same as now.

While `Prica` is true, `Update` takes the listener spectrum, builds eight band values into `curValues`, and adds up the first three of them in a fixed `for (int i = 0; i < 3; i++)` loop. That sum is scaled by `OtvaranjeUsta`, eased toward with `Mathf.Lerp(drugipom, pom, 70 * 0.01f)` and clamped to 0..1. Then `brojac` is incremented, the mouth parameter is forced to 0 whenever `brojac > 10 && brojac < 25`, and `brojac` goes back to 0 once it passes 30. So three bands, 70 percent easing and a closing window of 11 to 24 inside a cycle that runs 1 to 31 are all hard-coded.

`OtvaranjeUsta` is the only lip-sync knob the class exposes, with a `Range(0, 200)` attribute so it shows as a slider. That is the pattern I want to follow. The rest of the mouth motion is fixed in code, and a designer who wants a calmer mouth or no forced blinking-shut effect has no way to get it without touching `Update`.

I plan to add public Inspector fields next to `OtvaranjeUsta`. `BrojOpsegaZaUsta` is the number of low bands that are summed, `BrzinaUsta` is the percentage the mouth moves toward the new value each frame, and `PeriodicnoZatvaranje` switches the forced closing on or off. `ZatvaranjeOd`, `ZatvaranjeDo` and `DuzinaCiklusa` are the exclusive bounds of the closing window and the count after which `brojac` resets. Their defaults are 3, 70, true, 10, 25 and 30. With those values every expression in `Update` becomes the same arithmetic it is today, so nothing changes visually unless someone moves a slider.

I prefer plain public fields with `Range` attributes over a separate settings asset or a runtime setter method. The class already uses this style for `OtvaranjeUsta`. Another component is probably added from code through `AddComponent<slusanjeIsmaranje>()` in the bedroom scene setup, and that path gets the field initialisers automatically, so it stays identical without any extra call. Existing serialized instances in scenes pick up the initialiser values for the new fields as well. No saved data or other class depends on these numbers.

For the band count, the loop bound turns into `Mathf.Clamp(BrojOpsegaZaUsta, 1, curValues.Length)`. The `Range(1, 8)` attribute only limits the Inspector slider, and code could still assign 0 or 12. Clamping against `curValues.Length` keeps the index inside the eight-element array whatever value arrives. Adding higher bands lets brighter voices move the mouth too. Those bands are divided by a much larger running `count`, so they add less per unit of spectrum, but they still count.

The easing line becomes `Mathf.Lerp(drugipom, pom, BrzinaUsta * 0.01f)`. `Mathf.Lerp` already clamps its third argument to 0..1, so a value of 0 freezes the mouth at its previous opening and 100 makes it jump straight to the new value. I considered turning this into a time-based smoothing that uses `Time.deltaTime`, but that would change the feel at the default setting on every frame rate. The task asks for the current motion by default, so I keep the per-frame factor.

The periodic closing condition becomes `PeriodicnoZatvaranje && brojac > ZatvaranjeOd && brojac < ZatvaranjeDo`, and the reset test becomes `brojac > DuzinaCiklusa`. `brojac` keeps cycling even when the option is off, so turning it back on in play mode just continues from wherever the counter is. I also keep the strict comparisons, so setting both bounds equal gives an empty window. That is a second, harmless way to disable the closing.

The bounds can contradict each other when they are edited. If `ZatvaranjeDo` drops below `ZatvaranjeOd`, the window is empty. If `DuzinaCiklusa` is smaller than `ZatvaranjeOd`, the counter resets before it ever reaches the window. Neither case breaks anything, but both silently turn the feature off, which would confuse whoever is tuning it. I add an `OnValidate` that raises `ZatvaranjeDo` to at least `ZatvaranjeOd` and `DuzinaCiklusa` to at least `ZatvaranjeDo`. It runs only in the editor, and at runtime the comparisons stay safe as described, so no runtime guard is needed.

Here is one frame under both versions. Take `curValues` starting with 0.01, 0.02, 0.03, 0.04, `OtvaranjeUsta` at 10, `drugipom` at 0 and `brojac` becoming 5. Today the three-band sum is 0.06, so `pom` is 0.6 and `drugipom` becomes 0.42, which is sent to the Animator. With the defaults the new code gives the same 0.42. With `BrzinaUsta` at 30 it gives 0.18 instead. With `BrojOpsegaZaUsta` at 4 the sum is 0.1, `pom` is 1.0 and `drugipom` becomes 0.7.

For a second example, take `brojac` becoming 15. Today the Animator receives 0 whatever the sound, and with the defaults the new code also sends 0. With `PeriodicnoZatvaranje` off it sends the eased `drugipom`. With `ZatvaranjeOd` 20 and `ZatvaranjeDo` 28 it sends `drugipom` at 15, shuts the mouth from 21 to 27, and resets after `DuzinaCiklusa`.

The comments in `Update` spell out "the three lowest bands", "eased 70%" and "cycles through 1 to 31 … 11 to 24". Those are now only the defaults, so I rewrite them to refer to the fields and give the default numbers. I also add a sentence to the header comment saying the mouth motion is tunable. Nothing else in the class changes. The listening flow, `Pushtam`, `CekajGovor`, `ProverioSlushanje` and the deactivation paths stay as they are, and the calls from the microphone script keep working unchanged.

A test should pin down three things. With default field values, the sequence of `OtvaranjeUsta` values sent to the Animator over 31 frames matches the current code for the same spectrum: 0 on counts 11 to 24 and the eased value elsewhere. With `PeriodicnoZatvaranje` false, no frame forces 0 when the sound is steady. A `BrojOpsegaZaUsta` of 0 or 9 still sums between one and eight bands without an index error. An editor test can also check that `OnValidate` raises inverted bounds.

@@ -3,7 +3,8 @@
  * acts on whether sound was heard, and Pushtam plays back for a set time while Update moves the
  * mouth from the audio spectrum. OnEnable picks the small or large Animator from a static flag,
  * and the later methods use that choice. A negative result, the end of playback, PrekiniSlushanje
- * or an app pause deactivates the object.
+ * or an app pause deactivates the object. The mouth motion (bands used, easing and the periodic
+ * forced closing) is tunable from the Inspector; the defaults keep the established look.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,32 @@
 
     [Range(0, 200)]
     public float OtvaranjeUsta = 10f;
+    /// <summary>
+    /// How many of the lowest spectrum bands are summed to open the mouth (default 3).
+    /// </summary>
+    [Range(1, 8)]
+    public int BrojOpsegaZaUsta = 3;
+    /// <summary>
+    /// Percentage the mouth moves toward the new opening each frame (default 70).
+    /// </summary>
+    [Range(0, 100)]
+    public float BrzinaUsta = 70f;
+    /// <summary>
+    /// When true, the mouth is forced shut for part of every cycle of brojac.
+    /// </summary>
+    public bool PeriodicnoZatvaranje = true;
+    /// <summary>
+    /// The mouth is shut while brojac is above ZatvaranjeOd and below ZatvaranjeDo.
+    /// </summary>
+    [Range(0, 100)]
+    public int ZatvaranjeOd = 10;
+    [Range(0, 100)]
+    public int ZatvaranjeDo = 25;
+    /// <summary>
+    /// brojac resets to 0 once it passes this value (default 30).
+    /// </summary>
+    [Range(1, 100)]
+    public int DuzinaCiklusa = 30;
     int pomSmaranje;
     int brojac;
     public Animator animMali;
@@ -80,20 +107,24 @@
 
             }
             pom = 0f;
-            for (int i = 0; i < 3; i++)
+            int opsezi = Mathf.Clamp(BrojOpsegaZaUsta, 1, curValues.Length);
+            for (int i = 0; i < opsezi; i++)
             {
                 pom = pom + curValues[i];
             }
-            // Only the three lowest bands open the mouth, scaled by OtvaranjeUsta, then eased 70%
-            // toward the new value and clamped to 0..1 for the Animator.
+            // Only the BrojOpsegaZaUsta lowest bands (three by default) open the mouth, scaled by
+            // OtvaranjeUsta, then eased BrzinaUsta percent (70 by default) toward the new value
+            // and clamped to 0..1 for the Animator.
             pom = pom * OtvaranjeUsta;
-            drugipom = Mathf.Lerp(drugipom, pom, 70 * 0.01f);
+            drugipom = Mathf.Lerp(drugipom, pom, BrzinaUsta * 0.01f);
 
             drugipom = Mathf.Clamp(drugipom, 0, 1);
-            // brojac cycles through 1 to 31, and on values 11 to 24 the mouth is forced shut, so
-            // it closes periodically even during steady sound.
+            // brojac cycles through 1 to DuzinaCiklusa + 1 (1 to 31 by default), and while it is
+            // above ZatvaranjeOd and below ZatvaranjeDo (11 to 24 by default) the mouth is forced
+            // shut, so it closes periodically even during steady sound. PeriodicnoZatvaranje
+            // turns this off.
             brojac++;
-            if (brojac > 10 && brojac < 25)
+            if (PeriodicnoZatvaranje && brojac > ZatvaranjeOd && brojac < ZatvaranjeDo)
             {
                 AvatarAnimator.SetFloat("OtvaranjeUsta", 0f);
             }
@@ -101,7 +132,7 @@
             {
                 AvatarAnimator.SetFloat("OtvaranjeUsta", drugipom);
             }
-            if (brojac > 30)
+            if (brojac > DuzinaCiklusa)
             {
                 brojac = 0;
             }
@@ -118,6 +149,19 @@
 
     void Start()
     {
+    }
+
+    // Keeps the closing window and the cycle consistent while they are edited in the Inspector.
+    void OnValidate()
+    {
+        if (ZatvaranjeDo < ZatvaranjeOd)
+        {
+            ZatvaranjeDo = ZatvaranjeOd;
+        }
+        if (DuzinaCiklusa < ZatvaranjeDo)
+        {
+            DuzinaCiklusa = ZatvaranjeDo;
+        }
     }
 
 
